When applying manual analogue output values fails, the user gets one general error text, whichever output caused it. With several outputs changed at once, some may have been accepted and others not, and nothing says which. Since these values drive real outputs, the user should not have to guess.

The error box should name each output whose write failed, as A1 to A4, on a line below the existing text. Every changed output should still be attempted even if an earlier one fails, and a fully successful apply should behave as it does now.

The apply handler sends up to four writes, one for each component that is enabled and reports changes, and adds every outcome to a single TransmitResult. It then asks that object once whether everything succeeded. That is enough to decide between restarting the worker and showing an error, but by then the link between an outcome and its output is gone. The else branch can only show Resources.ApplyError, which is the same text for one failed output as for four.

Take a user who changes outputs 0 and 2, where the write to 0 is accepted and the write to 2 fails. Under the present lines both outcomes go into result, Success() is false, and the box shows Resources.ApplyError alone. The user cannot tell that the first output already carries its new value while the third does not. With the new lines the same case shows the same text followed by a line reading A3. If the writes to outputs 1 and 3 both fail, that line reads A2, A4.

The cause is the shared accumulator, so the outcome has to be examined straight after each write. Calling Success() on the growing result after every write would not do by itself: once output 0 has failed, every later check would presumably fail too, and a good write to output 2 would be blamed as well. I therefore pass the result through a small helper, NoteFailedOutput, after each write. If the result is still good it comes back unchanged. If not, the label goes into failedOutputs and collecting continues in a fresh TransmitResult, so the next write is judged on its own.

I could instead give each output its own result object and merge them at the end, but that relies on being able to add one TransmitResult to another, and I would have to check that Add accepts it. I could also fold the four writes into one method that takes an index, yet the type of the first parameter of SetAnalogOutput would need checking, since today it only receives literals. Keeping the four calls as they stand, each with its literal index and float cast, avoids both questions and keeps the repeated pattern easy to compare.

The final test becomes failedOutputs.Count == 0 && result.Success(). The count is needed because a failed result has been replaced by a fresh one, so Success() alone could report true after a failure. The second half matters when no component qualifies for a write: result is then the untouched object created at the top, and its Success() decides the branch exactly as it does now. If that ever leads to the error branch, failedOutputs is empty and the plain text appears without a dangling blank line.

Failures do not stop the sequence. Today a failed write to output 0 does not prevent the write to output 1, and I keep that, because stopping early would leave the user with fewer values applied than before. IsDirty is still cleared only on the success path, so apply remains available after an error. A retry will probably send the outputs that were already accepted once more, since nothing here marks them as settled. That is how it works today, and it sends the same value again, so I leave it alone.

The labels A1 to A4 are probably the ones shown beside the components, which makes them the right words for the user, and they need no translation. Adding them under Resources.ApplyError avoids a new resource string that would have to exist in every language. The caption and the single OK button stay. The frame is created by the remote control and simulation frame with just a transducer, and that constructor call is not affected.

A test should pin down four cases: all writes good, giving no box and a cleared dirty flag; only the first failing, giving A1 even though later writes succeed; two non-adjacent failures, giving both labels in output order; and the number of writes staying equal to the number of enabled, changed components whatever fails. The first-output case is the important one, because it is where a shared result would blame later outputs wrongly.

@@ -6,7 +6,7 @@
  * and starts the base frame's background worker. UpdateParameters copies the transducer's current
  * analogue values into the enabled components, and CheckChanged sets IsDirty from their pending
  * edits. applyBtn_Click writes only the enabled, changed outputs and, on success, starts the
- * worker again.
+ * worker again. If a write fails, the error box names the outputs concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +58,38 @@
 
 		protected override void applyBtn_Click(object sender, EventArgs e)
 		{
-			// Gathers one result per write, so a single Success check covers every output that was
-			// sent.
+			// Gathers the results of the writes. Each write is checked right after it was sent, so
+			// a failure can be traced to its output; the remaining outputs are still written.
 			TransmitResult result = new TransmitResult();
+			List<string> failedOutputs = new List<string>();
 
 			// Only components that are enabled and report HasChanges are written: component1 goes
 			// to output 0, component2 to output 1, and so on, with NewValue cast to float.
 			if (analogueOutputRemoteControlComponent1.Enabled && analogueOutputRemoteControlComponent1.HasChanges())
+			{
 				result.Add(_transducer.OutputValuesReader.SetAnalogOutput(0, (float)analogueOutputRemoteControlComponent1.NewValue));
+				result = NoteFailedOutput(result, "A1", failedOutputs);
+			}
 			if (analogueOutputRemoteControlComponent2.Enabled && analogueOutputRemoteControlComponent2.HasChanges())
+			{
 				result.Add(_transducer.OutputValuesReader.SetAnalogOutput(1, (float)analogueOutputRemoteControlComponent2.NewValue));
+				result = NoteFailedOutput(result, "A2", failedOutputs);
+			}
 			if (analogueOutputRemoteControlComponent3.Enabled && analogueOutputRemoteControlComponent3.HasChanges())
+			{
 				result.Add(_transducer.OutputValuesReader.SetAnalogOutput(2, (float)analogueOutputRemoteControlComponent3.NewValue));
+				result = NoteFailedOutput(result, "A3", failedOutputs);
+			}
 			if (analogueOutputRemoteControlComponent4.Enabled && analogueOutputRemoteControlComponent4.HasChanges())
+			{
 				result.Add(_transducer.OutputValuesReader.SetAnalogOutput(3, (float)analogueOutputRemoteControlComponent4.NewValue));
+				result = NoteFailedOutput(result, "A4", failedOutputs);
+			}
 
 			// On success the dirty flag is cleared and the worker is started unless it is already
-			// running. If any write fails, one error box is shown and IsDirty keeps its value, so
-			// the user can press apply again.
-			if (result.Success())
+			// running. If any write fails, one error box naming the failed outputs is shown and
+			// IsDirty keeps its value, so the user can press apply again.
+			if (failedOutputs.Count == 0 && result.Success())
 			{
 				this.IsDirty = false;
 				if (!this.backgroundWorker.IsBusy)
@@ -88,8 +101,24 @@
 			}
 			else
 			{
-				MessageBox.Show(Resources.ApplyError, Resources.ApplyErrorCaption, MessageBoxButtons.OK);
-			}
+				string message = Resources.ApplyError;
+				if (failedOutputs.Count > 0)
+					message += Environment.NewLine + String.Join(", ", failedOutputs.ToArray());
+				MessageBox.Show(message, Resources.ApplyErrorCaption, MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// Called after each write. Returns the result to go on with: the same one while all is
+		/// well, or a fresh one after a failure, so that later outputs are not blamed for it.
+		/// </summary>
+		private static TransmitResult NoteFailedOutput(TransmitResult result, string label, List<string> failedOutputs)
+		{
+			if (result.Success())
+				return result;
+
+			failedOutputs.Add(label);
+			return new TransmitResult();
 		}
 
 		protected override void CheckChanged(object sender, EventArgs e)
